In the furniture type menu, types the player does not own never show what they look like, so there is no hint of what is left to collect. Let the menu optionally show them as a dark silhouette, off by default, with owned icons looking as they do now.

coLoadIcon is the only place here that gives imgIcon a sprite, and its first check leaves at once when the slot is empty or the type is not owned. For a missing piece of furniture the coroutine therefore never fetches the artwork, and the player sees only the not-owned image. The sprite name comes from furnitureId, which does not depend on ownership, so the same atlas lookup can probably serve unowned types as well.

I want this to be a choice made on the prefab, so I put a switch and a tint next to the other serialized fields, with the switch off. Tinting the existing icon image is enough: Image multiplies the sprite by its colour, so black at half alpha gives a dark shape with the sprite's own outline. A second image or a separate set of silhouette sprites would mean more assets for the same result. I leave the not-owned image alone, so ownership stays readable; whether it covers the silhouette depends on the prefab's layering and has to be checked there.

The catch is that buttons are reused, so a tint left by an unowned type would darken the next owned icon. I remember the icon's own colour before the first overwrite and assign a colour on every load. Assuming white for owned icons would be shorter, but it would lose any tint set on the prefab. With the switch on, an unowned button also reaches the final yield, so a caller that waits on buttons one after another spends an extra frame on each.

Take a type with IsGet false. Today the check is true and the coroutine ends; with the switch off it still does. With it on, the check is false, the sprite is set and the colour becomes (0, 0, 0, 0.5). If that button then loads an owned type and its icon began as (1, 1, 1, 1), it returns to (1, 1, 1, 1). A test should pin down that sequence, the switched-off case, and an empty slot staying without an icon either way. PS_FurnitureTypeMenu reads IsGet and Type, and neither changes meaning.

@@ -20,6 +20,14 @@
 	private Image          imgSettingUp = null;
 	[SerializeField]
 	private GameObject     goLoading   = null;
+	// When on, types not owned show their icon tinted with colSilhouette.
+	[SerializeField]
+	private bool           isShowSilhouette = false;
+	[SerializeField]
+	private Color          colSilhouette = new Color(0f, 0f, 0f, 0.5f);
+
+	// The icon's own tint, kept so that an owned type gets it back after a silhouette.
+	private Color? colIcon = null;
 
 	/// <summary> 家具ID (例: "Furniture_03_05") </summary>
 	private string furnitureId = "";
@@ -69,9 +77,13 @@
 
 	public IEnumerator coLoadIcon(SpriteAtlas atlas)
 	{
-		// Only owned types show their icon; the others keep the not-owned image that init set.
-		if (this.IsEmpty || !this.IsGet) yield break;
+		// Types not owned keep the not-owned image that init set; their icon is added as a
+		// silhouette only when the option is on.
+		if (this.IsEmpty || (!this.IsGet && !this.isShowSilhouette)) yield break;
+		if (!this.colIcon.HasValue) this.colIcon = this.imgIcon.color;
 		this.imgIcon.sprite = GX_Sprite.getSprite(atlas, this.furnitureId);
+		// Set on every load, because a reused button may still have the silhouette tint.
+		this.imgIcon.color = this.IsGet ? this.colIcon.Value : this.colSilhouette;
 		this.imgIcon.enabled = true;
 		this.goLoading.SetActive(false);
 		yield return null;
